The Android camera wrapper makes every Java plugin call directly on the Unity thread, including the calls that start the photo flow and show a toast. Android expects those to run on its UI thread, so they can fail or crash. The void plugin calls should be handed to the Android UI thread in the order they are made, so that a scan requested after a save still runs after it. A failure inside such a call should be logged rather than take the app down. Callers must know these calls now return before the Java side has run them.

Today the wrapper fetches the Unity activity and the Java singleton in Init, then hands the activity to SetContext. Every later public method checks `_isInit` and the platform, then calls into `_tbUCamObj` directly, with `Call(...)` or, for GetPhotoGalleryPath, `CallStatic(...)`. Those calls run on whatever thread the C# caller is on. In a normal Unity Android app that is the Unity main thread, and that is not the Android UI thread.

Two of these calls plainly do UI work. TbUCamShowToast_Short shows a toast. StartPhotoFunctionality sends "TakePhoto" with an option string and a crop flag, and that most likely starts a camera or save activity. A toast built on a thread with no Looper throws inside Android. Activity and view work off the UI thread is unsupported in general. The Java side might already bounce itself onto the UI thread, but nothing on the C# side guarantees it. The wrapper already holds the activity in `_uPlayerActivityContext`, and Activity has a standard `runOnUiThread`. So the C# side can post these calls itself without depending on what the Java code does.

I plan to add one private helper. It takes a Java method name and its arguments, wraps a call on `_tbUCamObj` in an AndroidJavaRunnable, and passes that runnable to the activity's runOnUiThread. Unity turns AndroidJavaRunnable into a java.lang.Runnable, so this needs nothing beyond what UnityEngine already gives us. The method name goes in a constant next to `takePhoto` and `takeSave`, in the style of those two. I chose a helper that takes a method name and params arguments over a separate lambda at each call site. That keeps each public method close to its current shape: the `Call(` line becomes a `RunOnUiThread(` line with the same name and the same arguments. The Java protocol stays exactly as it is: same method names, the same "1"/"0" crop string, the same option strings.

The most important design choice is which calls to post. Posting only the two obviously UI-bound calls looks tempting, but it breaks ordering. Take a caller that runs StartPhotoFunctionality(TbUCamOption.Save, true) and then ForceMediaScan_OnPhotoGalery(). Today both run in order on the Unity thread: TakePhoto("takeSave", "1") first, then ForceMediaScan_OnPhotoGalery. If only the photo call were posted, the scan would run right away on the Unity thread. The save would run later on the UI thread, so the scan would overtake the save it was meant to pick up. Posting every void call through the same runOnUiThread queue keeps the order. Calls from a non-UI thread go onto the main looper in FIFO order, so the save is still handled before the scan. ForceMediaScan(path) has the same problem with a path just written, so it is posted too.

GetPhotoGalleryPath stays synchronous. It returns a string to its caller, which passes it straight through, so it cannot be posted without changing its signature. It is also a static Java call that probably depends on neither the context nor any pending request. I'll extend its existing comment to say why it runs in place. The comment "This one is called as a static Java method, unlike the other calls" stays true. SetContext in Init also stays synchronous, because the context has to be in place before anything that gets posted later runs.

Posting through the activity means the activity must exist. GetUnityPlayerCurrentActivity can return null: off Android it does so explicitly, and `currentActivity` itself may hold null. Before this change, a null activity would be passed to SetContext. If the Java side accepted it, `_isInit` became true anyway. After the change, every posted call would hit a null reference on `_uPlayerActivityContext`. So Init now returns before the Java lookup when the activity is null, and `_isInit` stays false. This fits the existing contract that every public call does nothing until Init has succeeded, and it lets Init be retried later. The comment at the top of Init claims `_isInit` is set only after the lookup and SetContext. I'll reword it so it also names the activity.

Exceptions change shape, and the task has to say so. Today an AndroidJavaException from TakePhoto, a toast or a scan comes back out of the C# call to the caller. Once the call is posted, the exception would be raised inside the runnable on the UI thread, where nothing catches it. An uncaught exception there ends the process. So the runnable body catches and reports with Debug.LogException. Debug comes from UnityEngine, which the file already imports, and it is safe to call from a non-Unity thread. I'll catch Exception rather than only AndroidJavaException, because a NullReferenceException or anything else escaping into the UI thread is just as fatal. That needs `using System;`, which becomes part of the change. Nothing else in the file uses names like Object or Random that would clash with UnityEngine.

Callers notice three things. The void calls return before the Java side has handled them. A Java failure in those calls is logged instead of thrown back. Init now stays uninitialised when there is no current activity. The call sites keep compiling unchanged: Init, StartPhotoFunctionality, the two scan methods and the toast keep their signatures, and GetPhotoGalleryPath still returns the same string synchronously.

As a concrete example, take TbUCamShowToast_Short("Saved"). Today it runs `_tbUCamObj.Call("TbUCamShowToast_Short", "Saved")` on the Unity thread and returns once Java returns. After the change, the same Java call with the same argument runs later on the UI thread, and the C# method returns right after posting. For StartPhotoFunctionality(TbUCamOption.TakePhoto, false), Java receives ("takePhoto", "0") both before and after. Only the thread and the timing change.

The lambda captures the params array and the method name. The arguments are strings, so nothing mutable escapes. `_tbUCamObj` is only set in Init and never reassigned once `_isInit` is true, so reading the field inside the runnable is safe. The AndroidJavaRunnable proxy holds the delegate alive until it has run. The UI thread is a Java thread already attached to the VM, so AndroidJavaObject calls from it are fine.

Documentation needs to follow the behaviour. The class summary gets a sentence saying that the void calls are posted in order to the Android UI thread, return before the Java side runs them, and that GetPhotoGalleryPath runs at once. The StartPhotoFunctionality doc comment does not cover needCrop at all. Since it now describes the behaviour callers depend on, I'll add the missing param entry and note the asynchronous return. The `default:` fallback and the crop string comment stay as they are.

I am deliberately not adding a completion callback or a return value to the posted calls. The Java side probably reports results through its own channel, and inventing a Java method here would go beyond what the plugin exposes. Changing the void signatures would also break the thin pass-through callers.

A test on a device should pin down several things. A toast requested from the Unity thread appears without a Looper error. A save followed at once by a gallery scan reaches the Java side in that order. A Java exception thrown inside TakePhoto shows up in the log and does not crash. With no current activity, Init leaves every call a no-op. Off Android, every public method should still do nothing and GetPhotoGalleryPath should still return null, because the platform checks are untouched.

@@ -1,14 +1,18 @@
+using System;
 using UnityEngine;
 
 namespace Oblavel {
 	/// <summary>
 	/// Wraps the Java TbUCamObject singleton. Every public call does nothing, or returns null,
 	/// until Init has succeeded on Android.
+	/// Calls that return nothing are posted to the Android UI thread in the order they are made,
+	/// and return before the Java side has run them. GetPhotoGalleryPath runs at once.
 	/// </summary>
 	public class TbUCam {
 
 		private const string takePhoto = "takePhoto";
 		private const string takeSave = "takeSave";
+		private const string runOnUiThread = "runOnUiThread";
 
 		AndroidJavaObject _tbUCamObj;
 		AndroidJavaObject _uPlayerActivityContext;
@@ -19,8 +23,8 @@
 		}
 		
 		public void Init() {
-			// Repeat calls do nothing. _isInit is set only after the Java lookup and SetContext
-			// finish, so if either throws, later calls still do nothing.
+			// Repeat calls do nothing. _isInit is set only after the activity is found and the
+			// Java lookup and SetContext finish, so if any of them fails, later calls still do nothing.
 			if (_isInit) {
 				return;
 			}
@@ -30,6 +34,11 @@
 			}
 
 			_uPlayerActivityContext = GetUnityPlayerCurrentActivity();
+			// Calls are posted to the UI thread through the activity, so without one
+			// there is nothing to post them to.
+			if (_uPlayerActivityContext == null) {
+				return;
+			}
 			using(var tbUcamClass = new AndroidJavaClass("com.oblavel.tbucamsave.TbUCamObject")) {
 				_tbUCamObj = tbUcamClass.CallStatic<AndroidJavaObject>("GetInstance");
 			}
@@ -49,12 +58,33 @@
 			}
 			return _activityContext;
 		}
+
+		/// <summary>
+		/// Posts a call on the Java TbUCamObject to the Android UI thread through the activity's
+		/// runOnUiThread. Calls posted this way run in the order they were posted.
+		/// </summary>
+		void RunOnUiThread(string methodName, params object[] args) {
+			_uPlayerActivityContext.Call(runOnUiThread, new AndroidJavaRunnable(() => {
+				try {
+					_tbUCamObj.Call(methodName, args);
+				} catch (Exception e) {
+					// An exception escaping here would be thrown on the UI thread and
+					// end the app, so it is reported instead.
+					Debug.LogException(e);
+				}
+			}));
+		}
 		
 		/// <summary>
 		/// This launches the desired Photo functionality!
+		/// The request is posted to the Android UI thread, so this returns before
+		/// the Java side has handled it.
 		/// </summary>
 		/// <param name='option'>
 		/// Option: takePhoto or Save
+		/// </param>
+		/// <param name='needCrop'>
+		/// Whether the Java side should offer cropping.
 		/// </param>
 		public void StartPhotoFunctionality(TbUCamOption option, bool needCrop) {
 			if (!_isInit) {
@@ -82,7 +112,7 @@
 			// The Java side receives the crop flag as the string "1" or "0".
 			string needCropStr = (needCrop ? "1" : "0");
 
-			_tbUCamObj.Call("TakePhoto", optionStr, needCropStr);
+			RunOnUiThread("TakePhoto", optionStr, needCropStr);
 		}
 
 		public string GetPhotoGalleryPath() {
@@ -95,6 +125,7 @@
 			}
 			
 			// This one is called as a static Java method, unlike the other calls.
+			// It returns a value, so it runs here on the calling thread instead of being posted.
 			return _tbUCamObj.CallStatic<string>("TbGetGalleryPath");
 		}
 
@@ -107,7 +138,8 @@
 				return;
 			}
 			
-			_tbUCamObj.Call("ForceMediaScan_OnPhotoGalery");
+			// Posted like the photo call, so a scan asked for right after a save runs after it.
+			RunOnUiThread("ForceMediaScan_OnPhotoGalery");
 		}
 
 		public void ForceMediaScan(string pathToScan) {
@@ -119,7 +151,7 @@
 				return;
 			}
 			
-			_tbUCamObj.Call("ForceMediaScan", pathToScan);
+			RunOnUiThread("ForceMediaScan", pathToScan);
 		}
 
 		public void TbUCamShowToast_Short(string msg) {
@@ -131,7 +163,7 @@
 				return;
 			}
 			
-			_tbUCamObj.Call("TbUCamShowToast_Short", msg);
+			RunOnUiThread("TbUCamShowToast_Short", msg);
 		}
 		
 	}
